Loading a drawing saved by an older version, which has many surface elements, is slow. The deserialization constructor of the surface properties reads the offset, line properties and contour list inside try/catch blocks. When those entries are absent, as they are in older files, each surface throws and catches up to two exceptions. Exception handling is costly, and the cost grows with the number of surfaces in the file.

Missing optional entries should be detected without raising exceptions. The loaded values must stay exactly as they are today, including all fallbacks for missing or unreadable data.

The serialization constructor reads the dimensions and the texture transform directly, because every stored surface has them. The offset, line properties and contours are optional. For the offset and line properties, `GetDouble("Offset")` and then `GetValue("LineProps", ...)` run inside a try block, and the catch resets `m_offset` to 0. The contour list is read inside a second try block. Its catch builds a fresh list holding one `SurfaceContour(Guid.Empty)`. The code treats a missing entry as the normal path for older data. `SerializationInfo` signals a missing name by throwing `SerializationException`, so every old surface pays for two first-chance exceptions: stack capture, unwinding and handler search. A file with hundreds of surfaces multiplies that cost. This constructor runs once per stored surface, so it is the hot path of loading such a file.

The cheap alternative is to find out up front which names are present. `SerializationInfo.GetEnumerator()` returns a `SerializationInfoEnumerator` that walks the stored entries once. I can compare each `Name` against "Offset", "LineProps" and "Contours" and set three flags. The enumerator type lives in `System.Runtime.Serialization`, which the file already imports, so no new dependency is needed. The entry names are the same literals that `GetObjectData` writes, so the scan stays consistent with the writer.

I considered building a set of all entry names, or calling `GetValue` through some "try" wrapper. A set allocates for every surface, and there is no non-throwing getter on `SerializationInfo`. A single pass with a switch on the name allocates only the enumerator and touches each entry once. I put the pass into a small private static helper with three out parameters, next to the other private methods, so the constructor reads as a straight sequence of decisions.

Keeping the results exactly the same is the delicate part. Today, if only "Offset" is present, `m_offset` is first assigned the stored value and then reset to 0 in the catch, because reading "LineProps" throws. `m_lineProps` keeps its field default. So I only attempt the read when both flags are set, and otherwise assign 0. I keep the existing try/catch inside the guarded branch. If both names exist but a value has the wrong type, the code still falls back to offset 0 as before, and that rare path may still throw.

For the contours I must not treat a stored null list as missing. Today a stored null simply ends up in `m_contours`, with no fallback. So I track success with a separate `contoursRead` flag instead of testing `m_contours` for null. The fallback list with one empty-id contour is built only when the entry is absent or unreadable. I keep the try/catch for the unreadable case, leave its catch empty and let the flag drive the fallback.

Take a surface from an old file that has "Dimensions" and "TexTransform" but none of the three optional entries. Under the present lines, `GetDouble("Offset")` throws and the catch sets `m_offset` to 0. Then `GetValue("Contours", ...)` throws and the catch creates a list with one `SurfaceContour(Guid.Empty)`. That is two exceptions for one surface. Under the new lines the scan finds all three flags false. `m_offset` is assigned 0, the read is skipped, and the same one-element list is built, with no exception raised. A surface with all five entries goes through both guarded reads and ends with exactly the stored values, as today. A surface with "Offset" = 2.5 but no "LineProps" ends with offset 0 and default line properties in both versions.

Nothing else in the file needs to change. `GetObjectData` keeps writing the same names, so the stored format is untouched. The copy constructor and `CopyValuesTo` do not depend on how the values were loaded. The comments above the two blocks stay true, and I add one sentence explaining why the presence check exists.

A test should serialize a surface properties object, strip "Offset", "LineProps" and "Contours" from the info, deserialize it, and assert an offset of 0 and a single contour with `Guid.Empty`. It should also pin the partial case, with "Offset" present and "LineProps" absent, to offset 0. A stored null contour list must come back as null. A round trip of a fully populated object must keep its offset and contours unchanged.

@@ -54,20 +54,34 @@
 			m_texTrafo		= (Transform3D)info.GetValue("TexTransform", typeof(Transform3D));
 			m_texTrafoList.Add(m_texTrafo);
 
+			// Older documents lack the optional entries below. Their presence is checked once up
+			// front, so loading such a document does not throw and catch exceptions per surface.
+			bool hasOffset, hasLineProps, hasContours;
+			FindOptionalEntries(info, out hasOffset, out hasLineProps, out hasContours);
+
 			// Offset and line properties are read together; if either is missing, offset falls
 			// back to 0 and line properties keep their field default.
-			try {
-				m_offset = info.GetDouble("Offset");
-				m_lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
-			} catch {
+			if (hasOffset && hasLineProps) {
+				try {
+					m_offset = info.GetDouble("Offset");
+					m_lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
+				} catch {
+					m_offset = 0;
+				}
+			} else
 				m_offset = 0;
-			}
 
 			// When no contours are stored, a single contour with an empty id takes their place, so
 			// MainContour still has an element.
-			try { 
-				m_contours = (List<SurfaceContour>)info.GetValue("Contours", typeof(List<SurfaceContour>));
-			} catch {
+			bool contoursRead = false;
+			if (hasContours) {
+				try { 
+					m_contours = (List<SurfaceContour>)info.GetValue("Contours", typeof(List<SurfaceContour>));
+					contoursRead = true;
+				} catch {
+				}
+			}
+			if (!contoursRead) {
 				m_contours = new List<SurfaceContour>();
 				m_contours.Add(new SurfaceContour(Guid.Empty));
 			}
@@ -283,6 +297,30 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Walks the serialized entries once and reports which of the optional entries, missing
+		/// in older documents, are present.
+		/// </summary>
+		private static void FindOptionalEntries(SerializationInfo info, out bool hasOffset, out bool hasLineProps, out bool hasContours) {
+			hasOffset = false;
+			hasLineProps = false;
+			hasContours = false;
+			SerializationInfoEnumerator entry = info.GetEnumerator();
+			while (entry.MoveNext()) {
+				switch (entry.Name) {
+					case "Offset":
+						hasOffset = true;
+						break;
+					case "LineProps":
+						hasLineProps = true;
+						break;
+					case "Contours":
+						hasContours = true;
+						break;
+				}
+			}
+		}
+
 		private void CopyCtorCopyMembers(SurfaceProperties original, SurfaceProperties duplicate) {
 			duplicate.m_dimensions = new Vector3(original.m_dimensions.x, original.m_dimensions.y, original.m_dimensions.z);
 			duplicate.m_offset = original.m_offset;
